In the E_2 dialog, the Discreteness and Consolidation radios should act as one choice, but the view model treats them as unrelated flags. Both can be on at once. The screen to open changes only when SelectCommand runs, and it survives both radios being turned off or is lost when Initialize runs again.

Turning one radio on should turn the other off. The open-tab command should follow the radios at once, with SelectCommand still working, and be unavailable when neither is on. With no valid screen chosen, OpenNewParamTab should do nothing and leave E open.

The dialog asks one question with two possible answers, yet the answer lives in three places: the Discreteness flag, the Consolidation flag and openParam.windowName. Nothing ties them together except SelectCommand, which reads the flags and copies a name across when it runs. Between two runs of that command the name can disagree with what the radios say, and the name is what decides whether a tab can be opened and which one.

The first visible disagreement is a late one. Each setter stores its value and raises PropertyChanged, and that is all. If Discreteness becomes true and SelectCommand does not run, openParam.windowName is still "" and IsCanExecuteOpenTabCheck returns false. The view probably binds the command to the radios so that it runs on a click, but the view model should not depend on that to be correct.

The second is a stale one. The body of SelectCommand has an if for Discreteness and an else if for Consolidation, with no final branch. Suppose Discreteness is true and the command runs, so the name is "E_3_1". Then Discreteness goes false and the command runs again. Neither branch matches, the name stays "E_3_1", and the check still answers true although no radio is on. With the new lines the name goes back to "" as soon as the flag goes false, and the check answers false.

The third comes from the flags being independent. Set Discreteness to true, then Consolidation to true, then run SelectCommand: both flags are on, the first test wins, and the name becomes "E_3_1" even though the later choice was Consolidation. Under the new setters, turning Consolidation on turns Discreteness off, so the name becomes "E_4_1" and the flags read false and true. The last choice wins, which is what a pair of radios means to a user.

I considered fixing only SelectCommand by giving it a final branch that blanks the name. That cures the stale case, but leaves the name behind the radios until the command runs, and still lets both flags be true. Moving the update into the setters covers all three, because a flag cannot change without passing through its setter.

I also considered dropping the two backing fields and keeping a single stored choice from which both properties are computed. It is tidy, but turning one radio on would then have to raise a change for the other property by name. Here both setters rely on the parameterless RaisePropertyChanged call. Assigning false to the other property through its own setter gives the right notification in the style already used, so I keep the fields.

That assignment must not loop. A setter only touches the other flag when the incoming value is true and the other is currently on, and what it assigns is false. The nested setter therefore never calls back. The stored value is also written before the other flag is cleared, so the nested update already sees the new choice and the name never passes through blank while one radio replaces the other.

The order in which a view reports a switch does not matter either. If the old radio goes off first, the name is briefly "" and then takes the new value. If the new one goes on first, the old flag is already cleared by the time the view sends its own false, and that second false merely repeats the same update. Both orders end with one flag on and the matching name.

Moving the update into the setters raises a new concern. SelectCommand calls RaiseCanExecuteChanged on _OpenTabWinthParamCommand without checking that it exists. The field is probably filled the first time something asks for the command, as _SelectCommand is here. A binding can set a radio before that, so the shared update has to tolerate a missing command. Nothing is lost by skipping the notification: a command created later evaluates the check against the name that is already in place.

Initialize needs attention as well. It replaces openParam with one whose name is "", but leaves the flags alone. From the constructor that is harmless, since both flags are false. It is a public override, though, and a second call after a choice would leave a radio on with a blank name. Deriving the name from the flags gives "" on the first call and keeps "E_3_1" or "E_4_1" on a later one. Clearing the flags instead would silently undo the user's choice.

The check itself is looser than the code it guards. It accepts any name that is not blank, while the opening method handles only "E_3_1" and "E_4_1". For any other name, as the comment there admits, nothing opens but OwnTabClose("E") still runs, so the user would lose the E tab and get nothing for it. I narrow the check to the two names and have OpenNewParamTab return at the top when it fails. For those two names the check still answers true, and for null, empty or whitespace it still answers false.

Putting the early return ahead of the type lookup also means a blank name no longer goes through the naming convention at all. A direct call to OpenNewParamTab before any choice becomes a plain no-op. I prefer that to throwing, because the method currently tolerates such a call, and a caller that skips the command's own check should not start failing. The two names move into constants, since the resolver, the check and the branches must agree on them exactly.

SelectCommand stays public and keeps its meaning: it brings the name in line with the radios and refreshes the open-tab command. It simply shares the update with the setters, so a view that binds to it keeps working and gets a redundant but harmless second refresh. Two places construct this view model with no arguments inside a using statement, and the constructor's signature is unchanged for them.

Tests should pin the states rather than the plumbing. A fresh instance has both flags false and the check false. Discreteness on, without SelectCommand, makes the check true; turning it off makes it false again. Turning Consolidation on after Discreteness leaves only Consolidation true and raises PropertyChanged for both. A second Initialize keeps the choice. SelectCommand on a fresh instance whose open-tab command has never been requested should not throw. Calling OpenNewParamTab with no choice should neither open a tab nor close E; since the check and the tab methods are not public, a small derived test class probably has to expose them.

@@ -1,10 +1,12 @@
 /*
- * Backs a dialog that picks between two follow-up screens. SelectCommand reads the Discreteness
- * and Consolidation radio flags, copies the matching window name into openParam, and raises
- * CanExecuteChanged on the open-tab command. IsCanExecuteOpenTabCheck reports true only once that
- * name is non-blank. OpenNewParamTab builds the view and view model for the name by reflection,
- * opens them as a tab and calls OwnTabClose("E"). Initialize, called from the constructor, resets
- * openParam and fills IsEnabled from ControlAuthority.
+ * Backs a dialog that picks between two follow-up screens. The Discreteness and Consolidation
+ * radio flags stand for one choice: turning one on turns the other off, and every assignment
+ * copies the matching window name into openParam (blank while both are off) and raises
+ * CanExecuteChanged on the open-tab command. SelectCommand runs the same update on demand.
+ * IsCanExecuteOpenTabCheck reports true only while openParam names one of the two screens.
+ * OpenNewParamTab builds the view and view model for that name by reflection, opens them as a tab
+ * and calls OwnTabClose("E"); for any other name it does nothing. Initialize, called from the
+ * constructor, rebuilds openParam from the flags and fills IsEnabled from ControlAuthority.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +27,10 @@
     {
         private const string myWindowName = "E_2";
 
+        // 遷移先の画面名
+        private const string discretenessWindowName = "E_3_1";  // 個別計上
+        private const string consolidationWindowName = "E_4_1"; // 一括一部計上
+
         /// <summary>
         /// One slot per button. Slot 0 holds the E_3_1 state.
         /// </summary>
@@ -37,7 +43,7 @@
         {
             CurrentDispatcher = Dispatcher.CurrentDispatcher;
             // Runs the overridden Initialize, so openParam and IsEnabled are set before any
-            // command can run.
+            // command can run or any radio flag, whose setter writes to openParam, can change.
             Initialize();
         }
 
@@ -46,11 +52,13 @@
         /// </summary>
         public override void Initialize()
         {
-            // An empty window name keeps IsCanExecuteOpenTabCheck false until a selection is made.
+            // The name is taken from the radio flags, so running this again keeps a choice that
+            // has already been made. While both are off the name is empty, which keeps
+            // IsCanExecuteOpenTabCheck false.
             openParam = new OpenWindowParameter
             {
                 id = null,
-                windowName = "",
+                windowName = GetChosenWindowName(),
             };
             // 各ボタンの活性非活性を取得設定
             IsEnabled = new bool[1];
@@ -66,24 +74,44 @@
             {
                 if (_SelectCommand == null)
                 {
-                    _SelectCommand = new ViewModelCommand(() =>
-                    {
-                        // Discreteness is checked first, so it wins if both flags are true. If
-                        // neither is true, windowName keeps its previous value.
-                        if (this.Discreteness) // 個別計上計上
-                        {
-                            openParam.windowName = "E_3_1";
-                        }
-                        else if (this.Consolidation) // 一括一部計上計上
-                        {
-                            openParam.windowName = "E_4_1";
-                        }
-                        // Prompts controls bound to the open-tab command to re-query whether it
-                        // can run, now that windowName may have changed.
-                        _OpenTabWinthParamCommand.RaiseCanExecuteChanged();
-                    });
+                    // The radio setters already keep the choice up to date. This runs the same
+                    // update for views that ask for it explicitly.
+                    _SelectCommand = new ViewModelCommand(UpdateChosenScreen);
                 }
                 return _SelectCommand;
+            }
+        }
+        #endregion
+
+        #region 遷移先画面の選択
+        /// <summary>
+        /// Window name of the screen whose radio is on, or an empty string while both are off.
+        /// </summary>
+        private string GetChosenWindowName()
+        {
+            if (this.Discreteness) // 個別計上
+            {
+                return discretenessWindowName;
+            }
+            if (this.Consolidation) // 一括一部計上
+            {
+                return consolidationWindowName;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Copies the current choice into openParam and refreshes the open-tab command.
+        /// </summary>
+        private void UpdateChosenScreen()
+        {
+            openParam.windowName = GetChosenWindowName();
+            // A radio can be set before anything has asked for the open-tab command. There is
+            // nothing to refresh then, and a later query reads the name set above.
+            if (_OpenTabWinthParamCommand != null)
+            {
+                // Prompts controls bound to the open-tab command to re-query whether it can run.
+                _OpenTabWinthParamCommand.RaiseCanExecuteChanged();
             }
         }
         #endregion
@@ -104,6 +132,13 @@
                 // No equality check here, so PropertyChanged fires on every assignment, even an
                 // unchanged one.
                 _Discreteness = value;
+                if (value && _Consolidation)
+                {
+                    // Only one radio can be on. Going through the other setter also tells the
+                    // view that it went off.
+                    this.Consolidation = false;
+                }
+                UpdateChosenScreen();
                 RaisePropertyChanged();
             }
         }
@@ -121,6 +156,12 @@
             set
             {
                 _Consolidation = value;
+                if (value && _Discreteness)
+                {
+                    // Same rule as in Discreteness: the radio turned on last is the choice.
+                    this.Discreteness = false;
+                }
+                UpdateChosenScreen();
                 RaisePropertyChanged();
             }
         }
@@ -150,13 +191,24 @@
         /// </summary>
         protected override bool IsCanExecuteOpenTabCheck()
         {
-            // Whitespace-only names count as unset, as well as null and empty.
-            return !string.IsNullOrWhiteSpace(openParam.windowName);
-        }
-
+            // Only the names OpenNewParamTab can handle count. Null, empty and any other name
+            // mean that there is nothing to open.
+            return openParam.windowName == discretenessWindowName
+                || openParam.windowName == consolidationWindowName;
+        }
+
+        /// <summary>
+        /// 選択された画面を新しいタブで開く
+        /// </summary>
         public override void OpenNewParamTab(
             SystemSettingEnum.ReturnType returnType)
         {
+            if (!IsCanExecuteOpenTabCheck())
+            {
+                // Nothing would open, so the E tab must not be closed either.
+                return;
+            }
+
             // Types are found by naming convention. For example, "E_3_1" gives
             // PeldeRel.ViewModels.E_3_1ViewModel and PeldeRel.Views.E_3_1Window. Type.GetType
             // returns null when no type has that name.
@@ -165,9 +217,8 @@
             var viewTypeName = "PeldeRel.Views." + openParam.windowName + "Window";
             var viewType = Type.GetType(viewTypeName);
 
-            // Only the two names set by SelectCommand are handled. Any other name opens nothing,
-            // but OwnTabClose("E") still runs.
-            if (openParam.windowName == "E_3_1")
+            // The check at the top leaves only the two names that the radios can choose.
+            if (openParam.windowName == discretenessWindowName)
             {
                 // Passed in order to E_3_1ViewModel's constructor: 0, a null id, and this dialog's
                 // name "E_2".
@@ -182,7 +233,7 @@
                 // E_3_1 is opened with true as the last argument, while E_4_1 below uses false.
                 OpenTabWithParam(openParam.windowName, window, true);
             }
-            else if (openParam.windowName == "E_4_1")
+            else if (openParam.windowName == consolidationWindowName)
             {
                 object[] constructParams = new object[] {
                     returnType == SystemSettingEnum.ReturnType.AddNew ? 0 : 1,
